The measuring records each spell out for themselves what happens to a field that is absent. The fallback for missing text, the zero for a missing number, and the explicit null for a value a sheet does not have are repeated by hand across the readers and writers, and the batch reader looks up its element count twice. Someone changing or adding a field has to copy the right variant and can easily get it wrong. Please state each of these rules once and have all the records follow it. The JSON, the values read back and the public signatures must stay exactly as they are.

The measuring records turn themselves into JSON and back, and many of their fields are allowed to be absent. What absence means is decided at each field, inline. Missing text becomes an empty string through a null-coalescing tail on J.Str, and that tail appears five times: view and type on a viewport, then name, title_block and pdf on a sheet. A missing number becomes zero through a cast wrapped around J.Num, which appears four times, twice to int and twice to long.

None of this gives a wrong result today. The weakness is that a rule about the format lives as a repeated expression, and only the viewport's summary puts the fallback for missing text into words. A person adding a field copies a neighbour, and for a number or a sheet's text nothing says whether the neighbour's fallback is a decision or an accident. Dropping the tail from one text field still compiles, and a record would then carry null where its siblings carry an empty string. The numeric form is also awkward to read, because the parentheses decide whether the zero applies before or after the cast.

The writing side has the same trouble in two different shapes. Fill goes through a cast to JToken, a conditional call and a coalesce to JValue.CreateNull, while the Sheet flag tests HasValue and picks between a JValue and JValue.CreateNull. Both say one thing: a value that does not exist is still written, as an explicit null under its key. I want that said once, under one name, with one form for a token and one for a nullable flag.

The batch reader has a small awkwardness of its own. It asks J.Num for elements to see whether it is null, then asks again and takes Value from the second answer. That is safe only because the same key is spelled the same way in both calls. A pattern that binds the number while testing it removes the second lookup and the unguarded Value, and the guard and the use can no longer drift apart.

I put the shared rules in one small internal static class beside the records, called MeasureFields. It has Text, Whole and Millis for the fallbacks, Flag for a boolean that may be unreported, and OrNull for writing. The obvious alternative is to extend J, since the primitive reads already live there. I decide against it because J is probably used by other protocol types whose idea of a missing field may differ, and an empty string or a zero is a choice these records make. MeasureFields still goes through J.Str and J.Num, so the parsing itself is not duplicated.

Another option is private helpers inside each record, but that would only move the repetition, as the viewport and the sheet both need text and int fallbacks. A generic reader taking a default value is possible too. It would put the empty string and the zero back at every call, which is exactly the part I want gone. Short names for the actual cases read better here.

I keep the int and long readers separate on purpose. It is tempting to have one reader return long and let scale and page cast down, but a number outside the int range might then convert differently from the direct cast used now. With Whole casting to int and Millis casting to long, each field goes through the same conversion as before. The guard on elements stays outside these helpers, because for that field absence means there is no batch at all, not a batch of zero.

A viewport makes a good first example. Take an object with view set to "Level 1", scale set to 48 and no type. The present code gives View "Level 1", an empty Type and Scale 48. With Text and Whole the answers are the same, since Text is J.Str with the same empty-string fallback and Whole is J.Num with the same zero and cast. If scale is absent as well, both versions give 0.

For the batch, an object with elements 500, create_ms 12 and no regen_ms reads as 500, 12 and 0 both before and after. An object without elements gives null both times. The case worth a second look is elements equal to 0: the pattern tests only that a number is present, not that it is non-zero, so the result is still a batch with zero elements, just as the null test allows now.

The flag needs the most care because it has three states. Today a JSON true or false is taken as such, and everything else, whether a missing key, an explicit null or the string "true", reads as null. Flag keeps the same two conditions, turned round into an early return, so the string "true" still gives null and false stays false without collapsing into null. On the way out, OrNull writes true or false when there is a value and JSON null when there is none.

Nothing outside has to move. The report reader hands MeasureSheet.FromJson to a list reader and calls the batch and direct-context readers with a token, and those signatures are untouched, as are the record constructors the drawing side uses. Property names and their order in the written objects also stay as they are, so saved reports keep reading. The new class is internal, so it adds nothing to the library's public surface.

A test should pin the absent cases, since those are the rules being gathered. I would read a viewport and a sheet with every optional text and number left out and expect empty strings and zeros, read a batch with and without elements and with elements at 0, and read the sheet flag as true, false, null, missing and as a string. On the writing side, a sheet with no fill and a context with no flag should both contain their key with a JSON null, not lose the key. All of these should hold equally against the present code, which makes them a fair check that only the structure changes.

@@ -21,9 +21,9 @@
     {
         if (token is not JObject o) return null;
         return new MeasureViewport(
-            J.Str(o, "view") ?? string.Empty,
-            J.Str(o, "type") ?? string.Empty,
-            (int)(J.Num(o, "scale") ?? 0),
+            MeasureFields.Text(o, "view"),
+            MeasureFields.Text(o, "type"),
+            MeasureFields.Whole(o, "scale"),
             J.ListOf(o, "regions", MeasureRegion.FromJson));
     }
 }
@@ -44,7 +44,7 @@
         ["pdf"] = Pdf,
         ["page"] = Page,
         ["markers"] = J.Of(Markers, m => m.ToJson()),
-        ["fill"] = (JToken?)Fill?.ToJson() ?? JValue.CreateNull(),
+        ["fill"] = MeasureFields.OrNull(Fill?.ToJson()),
         ["viewports"] = J.Of(Viewports, v => v.ToJson()),
         ["errors"] = J.Of(Errors),
     };
@@ -57,11 +57,11 @@
         if (number == null || outline == null) return null;
         return new MeasureSheet(
             number,
-            J.Str(o, "name") ?? string.Empty,
-            J.Str(o, "title_block") ?? string.Empty,
+            MeasureFields.Text(o, "name"),
+            MeasureFields.Text(o, "title_block"),
             outline.Value,
-            J.Str(o, "pdf") ?? string.Empty,
-            (int)(J.Num(o, "page") ?? 0),
+            MeasureFields.Text(o, "pdf"),
+            MeasureFields.Whole(o, "page"),
             J.ListOf(o, "markers", MarkerL.FromJson),
             MeasureFill.FromJson(o["fill"]),
             J.ListOf(o, "viewports", MeasureViewport.FromJson),
@@ -85,12 +85,12 @@
 
     public static MeasureBatch FromJson(JToken token)
     {
-        if (token is not JObject o || J.Num(o, "elements") is null) return null;
+        if (token is not JObject o || J.Num(o, "elements") is not { } elements) return null;
 
         return new MeasureBatch(
-            (int)J.Num(o, "elements").Value,
-            (long)(J.Num(o, "create_ms") ?? 0),
-            (long)(J.Num(o, "regen_ms") ?? 0));
+            (int)elements,
+            MeasureFields.Millis(o, "create_ms"),
+            MeasureFields.Millis(o, "regen_ms"));
     }
 }
 
@@ -100,7 +100,7 @@
 {
     public JObject ToJson() => new JObject
     {
-        ["sheet"] = Sheet.HasValue ? new JValue(Sheet.Value) : JValue.CreateNull(),
+        ["sheet"] = MeasureFields.OrNull(Sheet),
         ["asked"] = J.Of(Asked),
     };
 
@@ -108,7 +108,37 @@
     {
         if (token is not JObject o) return null;
 
-        bool? sheet = o.TryGetValue("sheet", out var s) && s.Type == JTokenType.Boolean ? (bool)s : (bool?)null;
-        return new MeasureDirectContext(sheet, J.Strings(o, "asked"));
+        return new MeasureDirectContext(MeasureFields.Flag(o, "sheet"), J.Strings(o, "asked"));
     }
 }
+
+/// <summary>The fields a measuring record can do without: what each kind reads as where the JSON leaves it
+/// out, and how a value that does not exist is written. Missing text is empty and a missing number is 0;
+/// a missing flag stays null, so that a record can still say it was not reported.</summary>
+internal static class MeasureFields
+{
+    /// <summary>The text at `key`, or an empty string where there is none.</summary>
+    public static string Text(JObject o, string key) => J.Str(o, key) ?? string.Empty;
+
+    /// <summary>The whole number at `key`, or 0 where there is none.</summary>
+    public static int Whole(JObject o, string key) => (int)(J.Num(o, key) ?? 0);
+
+    /// <summary>The milliseconds at `key`, or 0 where there are none.</summary>
+    public static long Millis(JObject o, string key) => (long)(J.Num(o, key) ?? 0);
+
+    /// <summary>The flag at `key`, or null where it is missing or is anything but true or false.</summary>
+    public static bool? Flag(JObject o, string key)
+    {
+        if (!o.TryGetValue(key, out var value) || value.Type != JTokenType.Boolean) return null;
+
+        return (bool)value;
+    }
+
+    /// <summary>The token to write for a part that may not exist: an explicit JSON null stands for none,
+    /// so the key is always there.</summary>
+    public static JToken OrNull(JToken value) => value ?? JValue.CreateNull();
+
+    /// <summary>The token to write for a flag that may not have been reported.</summary>
+    public static JToken OrNull(bool? value) =>
+        value.HasValue ? new JValue(value.Value) : JValue.CreateNull();
+}
